Executions of a stateful SimpleActivityScheduledTask<S> do not build on each other. If the action assigns a new value to its context's State, as it must when S is a value type or immutable, the next execution starts again from the state given to the constructor, so counters and positions never advance. A later execution should start from the State left by the last one that completed normally. An attempt that throws must not alter that starting point, so its retry begins from the last good state. ContextState should keep showing the latest context's State. Tasks built from a plain Action must behave as before.

The generic task takes a state in its constructor and hands it to the action through the context's State. CreateExecutionContext builds a fresh context for every execution and fills State from _initialState. That field is assigned in one place after its declaration, the private setter of ContextState, which the constructor uses. Nothing in ExecutionActivity looks at the context again once the action returns, so whatever the action put into State stays in that one context and never reaches the next one.

How much this hurts depends on S. When S is a mutable class and the action changes the object in place, every context holds the same reference and the changes survive by accident. When S is an int, a struct or a string, the only way to change it is to assign context.State, and that assignment is lost. Two actions with the same intent therefore behave differently because of the type argument, and nothing warns the author of the second one.

Take S as int, a constructor state of 0 and an action that adds one to context.State. Today the first execution gets 0 and leaves 1, and ContextState reads 1 through LastContext while that context is the latest. The second execution gets a context seeded with 0 again and also leaves 1. However often the task runs, the value never passes 1. With the state carried forward, the first execution leaves 1, the second starts at 1 and leaves 2, and the third starts at 2.

The obvious shortcut is to seed the new context from LastContext, or from ContextState, which reads it. I decide against that because the latest context is not necessarily a good one: it may belong to an attempt that threw halfway, or to one that is still running. I would rather keep a separate stored value that moves only when an execution has finished properly. Since that value is no longer only the initial one, the field becomes _storedState, and the comments that speak of a fixed seed have to follow.

The point at which to store is inside the try, straight after the procedure returns. If the action throws, control goes to the catch and the stored value is untouched. Continue the int example with 1 stored after a good run: an attempt sets State to 2 and then throws. The stored value stays 1, so the next context, retry included, starts at 1. Under the present code it would start at 0. A retry should repeat the failed work from the same input, not from a half-finished result, and for a first attempt that input remains the constructor's state.

I also consider assigning ContextState from ExecutionActivity, since its setter already saves the seed. That setter writes into LastContext as well, though, and LastContext need not be the context that has just finished. If another execution has begun in the meantime, the older one would overwrite State under a running action. Writing the field directly from the context that was executed avoids this, so I hold that context in a typed local. The cast stays inside the try, so a context of another type still ends as RetryLater, as the comment there says.

The field now has a writer after construction, which it does not have today. Executions probably run on worker threads while other code reads ContextState, and S can be a struct too large to be copied atomically. A small private lock around each read and write prevents a torn value. The lock covers only the copy: neither the action nor the construction of the new context runs while it is held, so a slow action blocks nobody.

The lock does not make overlapping executions add up. If two contexts are both seeded with 1 and both actions increment, each stores 2. Merging states of an arbitrary type is not something this class can do, so the last successful one to finish wins. It also matters when the context is created: the seed is taken in CreateExecutionContext, so a context created before the previous execution ends would carry the older value. The existing comment speaks of a new context for every execution, which probably means creation at the start of a run, but that should be checked in the base class.

Two limits belong in the open. After a failed attempt, ContextState still shows what that attempt left in State as long as its context is the latest, even though that value is not stored. I keep this, because it is how the property works today, and say so in its comment. And in-place changes to a shared mutable object cannot be undone by this class, so a failing action that mutates such an object still affects its retry.

Callers that hand over a plain method or lambda, such as the alarm's Awake or the supervisor's DailyMaintenance, never see a context, so their state starts as null, is stored back as null and makes no difference. The callers who will notice are stateful ones whose action assigns State and relies on the reset: from now on the assigned value, null included, is what the next execution receives.

Tests can use a small subclass that exposes CreateExecutionContext and ExecutionActivity. They should pin down that with an int state and an incrementing action, successive contexts start at 0, 1 and 2; that an attempt which assigns State and then throws returns RetryLater and leaves the next context at the last successful value; and that a first attempt that fails leaves the constructor's state in place. One more case should check that ContextState returns the constructor's state before any context exists.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Action as a MasterScheduledTask whose result depends only on whether the action throws.
- * The generic class seeds each new ScheduledTaskContext<S> with a stored initial state and passes
- * that context to the action in ExecutionActivity. If the action returns normally, the attempt
- * reports Success. If it throws, the exception is traced as critical and RetryLater is reported,
- * which lets the scheduler spawn a retry. The non-generic subclass fixes S to Object for actions
- * that take no context.
+ * The generic class stores a state, seeds each new ScheduledTaskContext<S> with it and passes that
+ * context to the action in ExecutionActivity. If the action returns normally, the State it leaves
+ * in the context is stored as the seed for the next one and the attempt reports Success. If it
+ * throws, the stored state is left as it was, the exception is traced as critical and RetryLater
+ * is reported, which lets the scheduler spawn a retry. The non-generic subclass fixes S to Object
+ * for actions that take no context.
  */
 using System;
 using Dalvato.Go.Scheduler.Retries;
@@ -18,8 +19,9 @@
             : this()
         {
             _procedure = procedure;
-            // The private setter saves the state as the seed for later contexts, and also writes
-            // it into LastContext when that is a ScheduledTaskContext<S>.
+            // The private setter saves the state as the seed for the first context, and also writes
+            // it into LastContext when that is a ScheduledTaskContext<S>. Later contexts start from
+            // the State left by the last successful execution.
             ContextState = state;
         }
 
@@ -34,16 +36,28 @@
         /// <summary>The procedure to be invoked.</summary>
         protected Action<ScheduledTaskContext<S>> _procedure;
 
-        private S _initialState = default(S);
+        // Seed for the next context: the constructor's state at first, then the State left by the
+        // last execution that succeeded. Executions may end on another thread than the one that
+        // reads it, so every access takes _stateLock.
+        private S _storedState = default(S);
+
+        private readonly object _stateLock = new object();
 
         public S ContextState
         {
             get
             {
                 ScheduledTaskContext<S> context = LastContext as ScheduledTaskContext<S>;
-                // Shows changes the action made to the latest context's State; before such a
-                // context exists it returns the seed.
-                return context != null ? context.State : _initialState;
+                // Shows changes the action made to the latest context's State, including those of a
+                // failed attempt, which are not stored. Before such a context exists it returns the
+                // stored state.
+                if (context != null)
+                    return context.State;
+
+                lock (_stateLock)
+                {
+                    return _storedState;
+                }
             }
             private set
             {
@@ -51,7 +65,10 @@
                 if (context != null)
                     context.State = value;
 
-                _initialState = value;
+                lock (_stateLock)
+                {
+                    _storedState = value;
+                }
             }
         }
 
@@ -61,9 +78,15 @@
 
         protected override BaseScheduledTaskContext CreateExecutionContext()
         {
-            // A new context for every execution, seeded from _initialState rather than from
-            // LastContext.
-            return new ScheduledTaskContext<S>(this) { State = _initialState};
+            // A new context for every execution, seeded from _storedState rather than from
+            // LastContext, which may belong to an attempt that failed or is still running.
+            S seed;
+            lock (_stateLock)
+            {
+                seed = _storedState;
+            }
+
+            return new ScheduledTaskContext<S>(this) { State = seed };
         }
 
         protected override TaskResult ExecutionActivity(BaseScheduledTaskContext context)
@@ -72,7 +95,15 @@
             {
                 // The cast is inside the try, so a context of another type is also reported as
                 // RetryLater.
-                _procedure((ScheduledTaskContext<S>)context);
+                ScheduledTaskContext<S> typedContext = (ScheduledTaskContext<S>)context;
+                _procedure(typedContext);
+
+                // Reached only when the action returned normally, so a retry never starts from the
+                // State of a failed attempt.
+                lock (_stateLock)
+                {
+                    _storedState = typedContext.State;
+                }
             }
             catch (Exception e)
             {
